When part of a task is already picked, piece picking still accepts a quantity larger than what is left to pick, then breaks midway with a technical duplicate-key error. Such a request should be refused up front with the existing "quantity too large" business error, so the operator knows what to correct.

CheckPickQty compares _pickQty with the sum of PICKED_QTY over every detail it is given, whatever its status. The picking loop is stricter: its taskDetailQuery takes only details in Confirmed status with a positive PICKED_QTY. So the check can promise more than the loop is able to place. When that happens currentQty stays above 0 after all tasks have been visited, the while loop goes round again, and pickInfo.Add is called with a TASK_ID it already holds. The user gets an ArgumentException about a duplicate key instead of a message about the quantity.

Take one task with a Picked detail of 3 and a Confirmed detail of 4, and a request for 5. Today the allowed quantity is 7, the request passes, the first pass takes 4, 1 is left over, and the second pass fails on the Add. With the change the allowed quantity is 4, so the same request stops at the CustomsDeclaration_000017 BusinessException. A request for 4 passes both before and after.

I could make pickInfo tolerate a repeated key, but then the loop would never end, because nothing reduces the leftover. Raising an error after the loop would work, yet the check that exists for this purpose would still be wrong. I prefer to correct the check and let both places use one predicate, since the trouble comes from two definitions of what can be picked. The error key stays the same, and the comments that describe the old sum have to follow.

If every detail is already picked, the allowed quantity is 0 and any positive request is refused the same way. A negative PICKED_QTY, which probably never occurs, no longer lowers the limit. The parameterless CheckPickQty elsewhere in the class is a separate overload and is unaffected. A test should pin down the 3 and 4 case with requests of 4 and 5, plus the case with nothing left to pick.

@@ -145,16 +145,16 @@
                 var currentQty = _pickQty;
                 // currentQty is the amount still to be picked; each order group takes what it can
                 // until this reaches 0.
+                // One pass over the tasks is enough, because CheckPickQty has refused any quantity
+                // the open details cannot cover. A second pass would add a task id to pickInfo twice.
                 while (currentQty > 0)
                 {
                     foreach (var task in _currentTasks)
                     {
                         pickInfo.Add(task.TASK_ID, new List<ShippingPickDetailQueryDTO>());
-                        // Only details still in Confirmed status with a positive PICKED_QTY can
-                        // take quantity. CheckPickQty, by contrast, sums every detail.
+                        // Only open details can take quantity, the same ones CheckPickQty sums.
                         Func<wave_pick_task_detail, bool> taskDetailQuery = s => s.TASK_ID == task.TASK_ID &&
-                                      s.PICK_STATUS == (decimal)OrderStatus.Confirmed &&
-                                      s.PICKED_QTY > 0;
+                                      IsOpenForPiecePick(s);
 
                         // Orders are served in ascending SHIPPING_ORDER_ID, so a partial pick
                         // always fills the lowest order ids first.
@@ -337,8 +337,8 @@
 
         /// <summary>
         /// Throws if the requested quantity is zero or less, or if it is more than the sum of
-        /// PICKED_QTY over all loaded details. Example: details of 3 and 4 allow up to 7, so a
-        /// request for 8 fails.
+        /// PICKED_QTY over the details still open for picking. Example: a Picked detail of 3 and a
+        /// Confirmed detail of 4 allow up to 4, so a request for 5 fails.
         /// </summary>
         private void CheckPickQty(List<wave_pick_task_detail> pickTaskDetails)
         {
@@ -347,11 +347,17 @@
                 throw new BusinessException(C.R("CustomsDeclaration_000023"));
             }
 
-            var allowPickQty = pickTaskDetails.Sum(s => s.PICKED_QTY) ?? 0;
+            var allowPickQty = pickTaskDetails.Where(s => IsOpenForPiecePick(s)).Sum(s => s.PICKED_QTY) ?? 0;
             if (_pickQty > allowPickQty)
             {
                 throw new BusinessException(C.R("CustomsDeclaration_000017"));
             }
+        }
+
+        /// <summary>True for a detail in Confirmed status with a positive PICKED_QTY.</summary>
+        private static bool IsOpenForPiecePick(wave_pick_task_detail detail)
+        {
+            return detail.PICK_STATUS == (decimal)OrderStatus.Confirmed && detail.PICKED_QTY > 0;
         }
 
         private void CheckHasTaskDetails(List<wave_pick_task_detail> taskDetails)
